Drop nodes keep count of the subscribers assigned to them, but nothing tells you whether a node can actually serve them. A closure whose splitters give eight ports can quietly collect ten or more subscribers. On the map it looks exactly like a healthy node, so the overload goes unnoticed until the design is checked by hand. Each node should report how many drop ports it offers and how many remain free. Overloaded nodes should stand out on the map, selected or not, and users should be able to turn that highlighting off.

A DropNode already carries everything needed to judge its load. `type` indexes the parallel lists, and `NumberOfPorts` gives 8, 8, 16 or 24 drop ports for the closure. `Splitters` holds the port count of each splitter once `Update` has derived it from `descr`. `NumberOfSubs` is increased by the subscriber count of every home whose drop cable is attached; the routing code does this before it calls `Update`. Nothing combines these numbers, though. `Draw` always fills an unselected node's 4x4 square with `Brushes.Black`, and `DrawSelected` always uses the grey hatch `SelDropNodeBrush`. A node with more subscribers than ports therefore looks the same as an empty one.

I want three read-only answers on the node: its capacity, the ports left free, and whether it is overloaded. Drawing should then use a red fill, or a black-on-red hatch when the node is selected, for overloaded nodes. A static switch next to `DefaultType` turns the highlighting off, following the file's habit of keeping such defaults as public statics.

Capacity needs some care, because the closure and its splitters can disagree. If `descr` contains "M8" and also "[S8/8]", the current `Update` sets `type` to 0, which has 8 ports. It keeps the parsed list 8, 8, because a non-empty parsed list is left alone. The splitters then offer 16 outputs, but the closure only takes 8 drops. So capacity is the port count of the type, limited by `Splitters.Sum()` when the list is filled. When `Splitters` is null or still empty, capacity is just the type's port count. This happens on a node that has not yet been through `Update`, perhaps one built on import and given a cluster directly.

I compare against `NumberOfSubs` rather than `NumberOfHomes`. A home can carry several subscribers, and each subscriber probably needs its own splitter output. `FreePorts` is capacity minus `NumberOfSubs`, and it is allowed to go negative so that callers can see by how much a node is over. `IsOverloaded` is true only when `NumberOfSubs` is strictly greater than capacity. A node filled exactly to its ports is full but not overloaded.

Another option would be to have `Update` pick a larger `type` whenever subscribers exceed ports. That changes what the node is, and it competes with the type taken from `descr`. It also alters results the routing code already relies on. Flagging the problem and leaving the decision to the user keeps every existing value unchanged. Only the colour of overloaded squares changes, and only while the switch is on.

`type` is a plain public field, and the editing code copies it from one node to another. An out-of-range index would make `NumberOfPorts[type]` throw while painting. The capacity getter therefore treats any index outside `NumberOfPorts` as zero ports. Such a node is then shown as overloaded as soon as it has subscribers, which draws attention to it. A draw call does not throw. This guard sits inside the new getter, because painting is where a throw would hurt most.

Two examples. Take a node whose `descr` contains "M8", so `type` is 0 and `Splitters` becomes 8, with `NumberOfSubs` at 10. Today it is drawn black. With the new code, capacity is min(8, 8) = 8, `FreePorts` is -2, `IsOverloaded` is true and the square is red. Now take a node with "M16 [S8/8]", so `type` is 2 and `Splitters` is 8, 8, with `NumberOfSubs` at 12. Capacity is min(16, 16) = 16, `FreePorts` is 4, and it stays black, just as today.

The drawing changes stay small. `Draw` still calls `BasePole.NextSlot()` first and computes `xplot` and `yplot` exactly as now. Only the brush argument changes. `DrawSelected` likewise keeps its coordinates and picks between `SelDropNodeBrush` and a new static hatch brush with the same `DarkDownwardDiagonal` style, black over red. Both brushes are static, and the new members are either static or read-only properties. Serialization of the class is probably unaffected, and no stored field changes. The header comment describes what `Draw` paints, so it must now mention the red marking. I also document the switch where it is declared.

Existing callers need nothing new. They still increment `NumberOfSubs` and `NumberOfHomes`, append to `DropCables`, call `Update`, assign `dropCluster`, and look nodes up through `CheckPos`, all with the same signatures and results. Since the properties are computed on every read, a node re-evaluates its state after each subscriber is added, with no extra bookkeeping.

A test should pin down several cases. It should check the clamp to the closure: an M8 node with parsed splitters 8 and 8 has capacity 8, not 16. It should check the fallback to the type's ports when `Splitters` is empty, and the strict comparison, so 8 subscribers on 8 ports is not overloaded and 9 is. `FreePorts` should go negative rather than saturating at zero. An out-of-range `type` should give capacity 0 without an exception. With `HighlightOverloaded` set to false, an overloaded node should be painted with the black and grey brushes exactly as before.

@@ -2,7 +2,9 @@
  * A splitter closure mounted on a pole, holding the drop cables that leave it. Update refreshes
  * its DropCluster and, when Splitters is empty, derives the splitter list, type and feed-fibre
  * count from the descr text. Draw places a 4x4 square beside BasePole and remembers its corner in
- * xplot and yplot, which CheckPos then hit-tests.
+ * xplot and yplot, which CheckPos then hit-tests. When HighlightOverloaded is on, a node whose
+ * NumberOfSubs exceeds its Capacity is painted red (plain or hatched when selected) instead of
+ * black or grey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public static List<int> NumberOfPorts = new List<int> { 8, 8, 16, 24 };
         public static int DefaultType = 0;
         public static int DefaultNumberOfPorts = 0;
+        /// <summary>
+        /// When true, Draw and DrawSelected paint nodes with more subscribers than Capacity in red.
+        /// </summary>
+        public static bool HighlightOverloaded = true;
         public int type = DefaultType;
 
         public Pole BasePole;
@@ -46,6 +52,7 @@
         public int NumberOfFeedFibers;
 
         private static System.Drawing.Drawing2D.HatchBrush SelDropNodeBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, Color.Black, Color.FromArgb(100, 100, 100));
+        private static System.Drawing.Drawing2D.HatchBrush SelOverloadedDropNodeBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, Color.Black, Color.Red);
 
 
         public DropNode(Pole pole)
@@ -60,6 +67,33 @@
         public bool CheckPos(PointF p)
         {
             return (Math.Sqrt((p.X - (xplot+2)) * (p.X - (xplot+2)) + (p.Y - (yplot+2)) * (p.Y - (yplot+2))) < 3);
+        }
+        /// <summary>
+        /// Drop ports the node can serve: the port count of its type, limited by the total of
+        /// Splitters once that list is filled. A type outside NumberOfPorts counts as 0 ports.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                int ports = (type >= 0 && type < NumberOfPorts.Count) ? NumberOfPorts[type] : 0;
+                if (Splitters != null && Splitters.Any()) return Math.Min(ports, Splitters.Sum());
+                return ports;
+            }
+        }
+        /// <summary>
+        /// Ports left after NumberOfSubs; negative when the node is overloaded.
+        /// </summary>
+        public int FreePorts
+        {
+            get { return Capacity - NumberOfSubs; }
+        }
+        /// <summary>
+        /// True when NumberOfSubs is greater than Capacity; a node filled exactly is not overloaded.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return NumberOfSubs > Capacity; }
         }
         /// <summary>
         /// descr must be non-null, since Regex.Match throws on null input. A null Splitters list
@@ -134,7 +168,8 @@
             {
                 xplot = BasePole.Coords.X + BasePole.iS * 1 + (BasePole.iS - 1) * 2;
                 yplot = BasePole.Coords.Y + BasePole.jS * 1 + (BasePole.jS - 1) * 2;
-                gr.FillRectangle(Brushes.Black, xplot, yplot, 4, 4);
+                Brush brush = (HighlightOverloaded && IsOverloaded) ? Brushes.Red : Brushes.Black;
+                gr.FillRectangle(brush, xplot, yplot, 4, 4);
             }
         }
         /// <summary>
@@ -144,7 +179,8 @@
         {
             xplot = BasePole.Coords.X + BasePole.iS * 1 + (BasePole.iS - 1) * 2;
             yplot = BasePole.Coords.Y + BasePole.jS * 1 + (BasePole.jS - 1) * 2;
-            gr.FillRectangle(SelDropNodeBrush, xplot, yplot, 4, 4);
+            Brush brush = (HighlightOverloaded && IsOverloaded) ? SelOverloadedDropNodeBrush : SelDropNodeBrush;
+            gr.FillRectangle(brush, xplot, yplot, 4, 4);
         }
     }
 }
